The special-event share reward only knows tiers 0 to 4 of `global.ascEventTime`. Any higher tier gets no airdrop money and leaves the boost counters untouched. The boost notifications still pop up anyway, so the player is told about a boost they never got.

I want an inspector option that lets a tier above the table pay the highest tier's reward instead of nothing. It should be off by default, so existing setups keep their rewards. Whether or not the option is on, the boost notifications should only appear when a boost was actually set.

After opening the share link and hiding the overlay, `OnPointerUp` picks a reward from the text of `EventType` and the value of `global.ascEventTime`. Each of the four reward kinds is an if/else-if ladder that compares `global.ascEventTime` against 0L, 1L, 2L, 3L and 4L in turn. None of the ladders has a final else. When the tier is outside 0 to 4, none of the branches matches.

For the airdrop that means no money is earned, and the comment above that ladder says so plainly. The three boost ladders behave worse. Each one is followed by an unconditional `SetActive(true)` on its notification object (`notificationRegularEvent`, `notificationClickEvent`, `notificationSuperEvent`). So a tier of 5 for "Special Boost!" leaves `global.framesRegularBoost` at whatever it held before, yet the regular-event notification is switched on. The player is told about a boost that was never granted, and the only thing that still happens is `global.recalculatePerSecIndiv()`.

Nothing in these lines keeps `global.ascEventTime` at 4 or below. It is a long and is probably advanced elsewhere as the player ascends further. The table simply stops at the fifth entry. Two reasonable policies exist for tiers beyond it. One pays nothing, which is today's behaviour. The other treats every tier above 4 as tier 4, so a player who has gone further still gets the best reward the table offers. Which one is right is a balance decision, so I make it an inspector option rather than silently changing the economy.

I add a public bool field, `clampTierToTable`, next to the notification objects. A new bool field in a MonoBehaviour defaults to false for every existing instance of this component, including the one the scene builds for the share button. That keeps current payouts unless someone ticks the box. The scene code wires the button's panel, title and overlay through `eventButton<shareFBEventBTN>(...)` and never mentions this field, so that call still compiles and behaves as before.

For the lookup I compute a local `tier` once, just after `this.Overlay.SetActive(false)`. It starts as `global.ascEventTime`. If the option is set and the value is above 4L, it becomes 4L. All twenty comparisons in the four ladders then read `tier` instead of `global.ascEventTime`.

I considered collapsing the ladders into arrays indexed by tier. That would shrink the code, but it rewrites every reward line and makes it much harder to check by eye that the numbers survived. It would also drift away from the matching table in rateEventBTN, which probably still uses the same ladder shape. Swapping the compared variable leaves every reward value exactly where it is.

Negative tiers are not clamped. There is no obvious "lowest tier" meaning for a negative ascension count, and such a value most likely signals a bug elsewhere. They keep granting nothing, as today.

Alongside `tier` I compute `tierInTable`, which is true when `tier` is between 0L and 4L inclusive. Each of the three boost notifications is wrapped in `if (tierInTable)`. This is the one behaviour change that applies even with the option off: a tier outside the table no longer shows a notification for a boost that was never set. With the option on, any tier above 4 becomes 4, so `tierInTable` is true and the notification shows together with the tier-4 counter.

The airdrop has no notification object here, so its ladder only changes the compared variable. Its comment now says the tier is the clamped one, and that tiers outside 0 to 4 pay nothing unless the option lifts them. The comment about counters being overwritten rather than added to is still true and stays. So does the closing remark that `recalculatePerSecIndiv` always runs last.

Some worked values. Take "Special Boost!" with `global.ascEventTime` at 5. Today `framesRegularBoost` keeps its old value and the notification shows. With the option off, the counter still keeps its old value but the notification stays hidden. With the option on, `tier` becomes 4 and `framesRegularBoost` is set to 18000. Now take "Special Money Airdrop" at tier 6 with `perSecAmount` at 10. Today, and with the option off, nothing is earned. With the option on, `global.earn` receives 10 × 600 = 6000. At tier 2, every path gives what it gives today, for example `framesClickBoost` set to 1800 for a tap boost.

The share link itself is untouched. The prefix, the encoded total built from `global.prettify(global.allAscensionBank)` and the suffix are built exactly as before and opened before any reward. The reward is still granted regardless of whether a post was made, as the existing comment says.

A test should pin down five things:
- With the option off, tiers 0 to 4 give the same values as the old ladders.
- A tier of 5 with the option off changes no counter and shows no notification.
- With the option on, tiers 5 and 100 produce the tier-4 values (600 times `perSecAmount`, 18000, 3600 and 5400) and show the matching notification.
- A tier of -1 grants nothing and shows nothing in either mode.
- The "Special Super Production Boost!" label uses the same `tier` as the others.

rateEventBTN probably has the same gap and could take the same option later. I leave it alone here, so for tiers outside 0 to 4 this button's notifications already follow the new rule even before someone ticks the new box on this one.

@@ -19,6 +19,10 @@
 	public GameObject notificationClickEvent;
 
 	public GameObject notificationSuperEvent;
+
+	// When set, event tiers above the highest one the reward tables know (4) get tier 4's
+	// reward instead of nothing. Off by default, which keeps the old payouts.
+	public bool clampTierToTable;
 
 	private void Awake()
 	{
@@ -45,104 +49,122 @@
 		// was made.
 		Application.OpenURL(url);
 		this.Overlay.SetActive(false);
-		// For tiers 0 to 4 an airdrop pays perSecAmount times 120, 180, 240, 360 or 600; other
-		// tiers pay nothing.
+		// The tier that picks each reward. With clampTierToTable set, tiers above 4 use tier 4's
+		// reward; negative tiers are never clamped.
+		long tier = global.ascEventTime;
+		if (this.clampTierToTable && tier > 4L)
+		{
+			tier = 4L;
+		}
+		// Notifications are only shown when the tier actually set a boost.
+		bool tierInTable = tier >= 0L && tier <= 4L;
+		// For tiers 0 to 4 (after the clamp above) an airdrop pays perSecAmount times 120, 180,
+		// 240, 360 or 600; other tiers pay nothing.
 		if (this.EventType.text == "Special Money Airdrop")
 		{
-			if (global.ascEventTime == 0L)
+			if (tier == 0L)
 			{
 				global.earn(global.perSecAmount * 120.0);
 			}
-			else if (global.ascEventTime == 1L)
+			else if (tier == 1L)
 			{
 				global.earn(global.perSecAmount * 180.0);
 			}
-			else if (global.ascEventTime == 2L)
+			else if (tier == 2L)
 			{
 				global.earn(global.perSecAmount * 240.0);
 			}
-			else if (global.ascEventTime == 3L)
+			else if (tier == 3L)
 			{
 				global.earn(global.perSecAmount * 360.0);
 			}
-			else if (global.ascEventTime == 4L)
+			else if (tier == 4L)
 			{
 				global.earn(global.perSecAmount * 600.0);
 			}
 		}
 		else if (this.EventType.text == "Special Boost!")
 		{
-			if (global.ascEventTime == 0L)
+			if (tier == 0L)
 			{
 				// Counters are overwritten, not added to, so an active boost restarts at the
 				// tier's length.
 				global.framesRegularBoost = 3600L;
 			}
-			else if (global.ascEventTime == 1L)
+			else if (tier == 1L)
 			{
 				global.framesRegularBoost = 5400L;
 			}
-			else if (global.ascEventTime == 2L)
+			else if (tier == 2L)
 			{
 				global.framesRegularBoost = 7200L;
 			}
-			else if (global.ascEventTime == 3L)
+			else if (tier == 3L)
 			{
 				global.framesRegularBoost = 14400L;
 			}
-			else if (global.ascEventTime == 4L)
+			else if (tier == 4L)
 			{
 				global.framesRegularBoost = 18000L;
 			}
-			this.notificationRegularEvent.SetActive(true);
+			if (tierInTable)
+			{
+				this.notificationRegularEvent.SetActive(true);
+			}
 		}
 		else if (this.EventType.text == "Special Tap Production Boost!")
 		{
-			if (global.ascEventTime == 0L)
+			if (tier == 0L)
 			{
 				global.framesClickBoost = 600L;
 			}
-			else if (global.ascEventTime == 1L)
+			else if (tier == 1L)
 			{
 				global.framesClickBoost = 1200L;
 			}
-			else if (global.ascEventTime == 2L)
+			else if (tier == 2L)
 			{
 				global.framesClickBoost = 1800L;
 			}
-			else if (global.ascEventTime == 3L)
+			else if (tier == 3L)
 			{
 				global.framesClickBoost = 2400L;
 			}
-			else if (global.ascEventTime == 4L)
+			else if (tier == 4L)
 			{
 				global.framesClickBoost = 3600L;
 			}
-			this.notificationClickEvent.SetActive(true);
+			if (tierInTable)
+			{
+				this.notificationClickEvent.SetActive(true);
+			}
 		}
 		else if (this.EventType.text == "Special Super Production Boost!")
 		{
-			if (global.ascEventTime == 0L)
+			if (tier == 0L)
 			{
 				global.framesSuperBoost = 1200L;
 			}
-			else if (global.ascEventTime == 1L)
+			else if (tier == 1L)
 			{
 				global.framesSuperBoost = 1800L;
 			}
-			else if (global.ascEventTime == 2L)
+			else if (tier == 2L)
 			{
 				global.framesSuperBoost = 2400L;
 			}
-			else if (global.ascEventTime == 3L)
+			else if (tier == 3L)
 			{
 				global.framesSuperBoost = 4800L;
 			}
-			else if (global.ascEventTime == 4L)
+			else if (tier == 4L)
 			{
 				global.framesSuperBoost = 5400L;
 			}
-			this.notificationSuperEvent.SetActive(true);
+			if (tierInTable)
+			{
+				this.notificationSuperEvent.SetActive(true);
+			}
 		}
 		// Always runs last, so per-second figures reflect any boost just set.
 		global.recalculatePerSecIndiv();
